When cancelling a room's construction or upgrade returns nothing, the dialog shows an empty price list, or entries reading zero, and never says so. Amounts that come to zero should not be listed, and the dialog should be able to tell players plainly that nothing comes back before they confirm.

Init builds one price view per entry in _cancelPrice.ValuesList and shows resourceValue.Value / 2. If _cancelPrice is null it returns early, and the dialog opens with an empty price list. Amounts are probably whole numbers, so an entry of 1 halves to 0 and still gets its own view. In neither case does the player learn that cancelling gives nothing back; a blank area looks like a loading fault, and a zero looks like a mistake.

I want an optional GameObject reference, _nothingReturnedLabel, that Init switches on or off. A serialized object suits this better than text set from code, because the other visual parts of the dialog are already wired that way and the wording can stay in the prefab with no new localization key here. The decision is made before the early return, so the null price and the all-zero price share one rule. The loop then skips entries whose half is zero, which keeps the list and the label from contradicting each other.

With a single entry of 1, the present lines create a view showing 0; the new ones create no view and turn the label on. With entries of 300 and 1, the present lines show 150 and 0; the new ones show only 150 and keep the label off. An empty ValuesList also counts as nothing returned, since All is true for an empty sequence. I compare with zero exactly, so any other amount is displayed as before.

The label has to be null-checked, since an existing prefab has nothing assigned until someone wires it up; until then zero entries disappear but no message appears. SetActive receives the result both ways, so a reused dialog does not keep the label from an earlier room. _cancelPrice itself is not altered, so the full price is still what OnOkClick passes on, and RoomGradeHelper calls Init(this) as it does now. A test should pin down the null price, a lone 1, and the mix of 300 and 1, checking both the views and the label state.

@@ -4,7 +4,8 @@
  * removing the room would cut the location apart. Init must run first. It stores the helper and
  * works out the price that OnOkClick later passes to CancelGrade. For a construction the price
  * comes from the room's shop good; for any other build type it is the room's upgrade price. Each
- * amount is shown at half its value.
+ * amount is shown at half its value; amounts that come to zero are left out, and an optional
+ * label is shown when nothing is returned at all.
  */
 using System.Linq;
 using Scripts.UnityUI.Dialogs;
@@ -28,6 +29,8 @@
     {
         [SerializeField] private RectTransform _pricesContainer;
         [SerializeField] private PriceView _pricePrefab;
+        // Optional. Shown when cancelling returns no resources; may be left unassigned.
+        [SerializeField] private GameObject _nothingReturnedLabel;
 
         private RoomGradeHelper _helper;
         private Sh.Settings.Resources _cancelPrice;
@@ -60,13 +63,24 @@
                 _cancelPrice = helper.Room.UpgradePrice;
             }
 
-            // With no price the dialog still opens, showing an empty price list, and OK still
-            // works.
+            // Set both ways so that a reused dialog does not keep the label of a previous room.
+            var returnsNothing = _cancelPrice == null || _cancelPrice.ValuesList.All(value => value.Value / 2 == 0);
+            if (_nothingReturnedLabel != null)
+            {
+                _nothingReturnedLabel.SetActive(returnsNothing);
+            }
+
+            // With no price the dialog still opens, showing an empty price list and the label if
+            // there is one, and OK still works.
             if (_cancelPrice == null)
                 return;
 
             foreach (var resourceValue in _cancelPrice.ValuesList)
             {
+                // An amount whose half is zero gives nothing back, so it is not listed.
+                if (resourceValue.Value / 2 == 0)
+                    continue;
+
                 var priceView = Instantiate(_pricePrefab);
                 // Shows half of each resource amount, for example 300 is shown as 150. The full,
                 // unhalved price object is what OnOkClick passes on.
